When a query string repeats a parameter, as in "a=1&a=2", the parsed QlmArguments holds a single argument whose value is "1,2". The separate values are lost, and a value that itself contains a comma can no longer be told apart from two values. Writing out two arguments that share a name and reading them back therefore does not return the same list. Callers should be able to ask for repeated parameters to stay separate, and to read every value of a name with the usual type conversion. Existing calls must keep the joined result they get today.

The loop in DeserializeQueryString reads each key with nameValuePairs.Get, which joins the values of a repeated key with commas, and then adds one QlmArgument per key. The comment there says so openly: "a=1&a=2" gives one argument with value "1,2". That is convenient for display, but it discards the boundary between the values, and nothing later can restore it reliably.

Typed reading shows the cost. For "a=1&a=2", GetArgumentValue<int>("a", 0) hands "1,2" to Convert.ChangeType, which throws a FormatException because that text is not an integer. The default of 0 does not help, since it is returned only when the name is absent. A caller who wants the integers 1 and 2 has to fetch the string and split it by hand.

Splitting on commas is not a sound answer either. For "a=1,2&a=3" the present code stores "1,2,3", and a split gives three values where the query string had two. The separation has to happen while the collection still knows the individual values, so the right place is DeserializeQueryString and not a helper that runs on the joined text.

I cannot simply change what the existing method returns. Some callers may depend on the comma form. An enum argument is a good example, because Enum.Parse accepts a comma-separated list of names and combines them, so a repeated flag parameter works today precisely because of the join. The separate form therefore has to be a choice, and DeserializeQueryString(string) keeps its signature and passes false to a new overload with a keepRepeatedParameters argument. I prefer an overload to an optional parameter because code already compiled against the one-argument method still finds it. I also avoid a public property for this setting, since the class goes through XmlSerializer and such a property would end up in the XML.

Inside the loop, the only difference is where the values come from. With the flag set I take nameValuePairs.GetValues(arg), and otherwise an array holding the single result of Get. One foreach then adds an argument for each value. With the flag, "a=1&a=2" gives two arguments named "a" with the values "1" and "2", while "a=1,2&a=3" gives "1,2" and "3". Without it, the results are still "1,2" and "1,2,3".

Keeping the entries apart is only half of the feature, because GetArgumentValue returns the first match and would hide the rest. I add GetArgumentValues<T>, which walks ArgumentList, compares names ignoring case just as the single lookup does, and returns a List<T> in list order. After a parse with the flag, GetArgumentValues<int>("a") on the first example gives 1 and 2, and GetArgumentValue<int>("a", 0) gives 1. An absent name gives an empty list, so this method needs no default value.

Both readers must convert in the same way, otherwise an enum could parse in one and fail in the other. I move the enum branch and the Convert.ChangeType call into a private ConvertValue<T> that both use. The single lookup keeps its behaviour: enum names ignore case, and a value that cannot be converted still throws. In GetArgumentValues one bad value makes the whole call throw. I think that is better than skipping it silently, because a shortened list would look like a valid answer.

A few cases need care. A key with an empty value, as in "a=", still gives one argument with an empty string, because GetValues returns an array with that one empty entry. The loop goes key by key, so "a=1&b=2&a=3" gives both "a" entries first and then "b". The order of the values within one name is kept, but the interleaving of different names is not. Names that differ only in case are probably grouped under one key by the collection, which would fit the case-insensitive lookup.

The comments need to follow. The summary of GetArgumentValue should say that it returns the first argument with the name, and the summary of ToQueryString should state that arguments sharing a name come out as a repeated parameter, since that is the counterpart of the new parsing choice. The warning that arguments are appended stays true for both modes. Elsewhere in the program, QlmLicense passes arguments through ConvertArgs to a service type. It still has to be checked how that side treats duplicate names before anyone sends a list parsed with the flag set.

A test should pin both modes on "a=1&a=2": one argument with "1,2" from the one-argument call, and two arguments from the new one. It should also cover "a=1,2&a=3", an empty value, an absent name giving an empty list, and an enum whose names differ in case. A round trip through ToQueryString with two arguments of the same name should return both values in the same order when the flag is set.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the value of an argument by name, cast to the specified type.
+        /// Gets the value of the first argument with the given name, cast to the specified type.
         /// </summary>
         /// <typeparam name="T">The desired return type.</typeparam>
         /// <param name="argumentName">Name of the argument to look up.</param>
@@ -71,17 +71,43 @@
         public T GetArgumentValue<T>(string argumentName, T defaultValue)
         {
             // The first match wins, ignoring case, so for duplicate names the earlier entry is
-            // returned.
+            // returned. GetArgumentValues returns all of them.
             QlmArgument argument = ArgumentList.Find(a => string.Equals(a.Name, argumentName, StringComparison.OrdinalIgnoreCase));
             if (argument == null)
                 return defaultValue;
 
-            // Enum names parse ignoring case. An unknown name or an unconvertible value throws
-            // instead of returning defaultValue, which is used only when the name is absent.
+            // A failed conversion throws instead of returning defaultValue, which is used only
+            // when the name is absent.
+            return ConvertValue<T>(argument.Value);
+        }
+
+        /// <summary>
+        /// Gets the values of all arguments with the given name, cast to the specified type.
+        /// </summary>
+        /// <typeparam name="T">The desired type of each value.</typeparam>
+        /// <param name="argumentName">Name of the arguments to look up.</param>
+        /// <returns>The values in list order, or an empty list if the name is not found.</returns>
+        public List<T> GetArgumentValues<T>(string argumentName)
+        {
+            var values = new List<T>();
+
+            foreach (QlmArgument argument in ArgumentList)
+            {
+                // Names are compared as in GetArgumentValue. One unconvertible value throws.
+                if (string.Equals(argument.Name, argumentName, StringComparison.OrdinalIgnoreCase))
+                    values.Add(ConvertValue<T>(argument.Value));
+            }
+
+            return values;
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
+            // Enum names parse ignoring case. An unknown name or an unconvertible value throws.
             if (typeof(T).IsEnum)
-                return (T)Enum.Parse(typeof(T), argument.Value, true);
+                return (T)Enum.Parse(typeof(T), value, true);
             else
-                return (T)Convert.ChangeType(argument.Value, typeof(T));
+                return (T)Convert.ChangeType(value, typeof(T));
         }
 
         /// <summary>
@@ -90,6 +116,18 @@
         /// </summary>
         /// <param name="urlArgs">The URL query string to parse.</param>
         public void DeserializeQueryString(string urlArgs)
+        {
+            DeserializeQueryString(urlArgs, false);
+        }
+
+        /// <summary>
+        /// Populates the argument list from a URL query string, optionally
+        /// adding a separate entry for each value of a repeated parameter.
+        /// </summary>
+        /// <param name="urlArgs">The URL query string to parse.</param>
+        /// <param name="keepRepeatedParameters">True to add one argument per value of a repeated
+        /// parameter; false to add one argument with the values joined by commas.</param>
+        public void DeserializeQueryString(string urlArgs, bool keepRepeatedParameters)
         {
             if (string.IsNullOrEmpty(urlArgs))
                 return;
@@ -110,17 +148,21 @@
                     continue;
 
                 // Get joins the values of a repeated key with commas, so "a=1&a=2" gives one
-                // argument with value "1,2".
-                string value = nameValuePairs.Get(arg);
+                // argument with value "1,2". GetValues keeps them apart and gives two arguments.
+                string[] values = keepRepeatedParameters
+                    ? nameValuePairs.GetValues(arg)
+                    : new string[] { nameValuePairs.Get(arg) };
 
                 // Arguments are appended, so calling this twice, or on a filled list, can create
                 // duplicate names.
-                this.ArgumentList.Add(new QlmArgument(arg, value));
+                foreach (string value in values)
+                    this.ArgumentList.Add(new QlmArgument(arg, value));
             }
         }
 
         /// <summary>
         /// Serializes the argument list to a URL query string.
+        /// Arguments that share a name are written as a repeated parameter.
         /// </summary>
         /// <returns>A URL-encoded query string of all name/value pairs separated by ampersand.</returns>
         public string ToQueryString()
